Populating the SDK mappings of a Digital Assistant rule from a core model is all or nothing: the input and output mappings, the activity variables and the process identity are always read together. A caller who only wants fresh activity values after a rule has run therefore also has its locally changed mappings read over. We want callers to be able to choose which of these three groups is taken from the core model, with everything not chosen left alone. Existing calls must keep populating everything, and conversion to the core model stays complete as it is today.

ConvertFromCoreModel takes a core model, validates that it is not null and then calls ConvertFromCoreModel on five members in a row: InputVariableMappings, OutputVariableMappings, ActivityInputVariables, ActivityOutputVariables and ProcessIdentity. No parameter or condition lets a caller stop short of the full set, so every read touches all five members.

These members do not belong to the same moment in a rule's life. The two mapping collections describe how variables are wired to the rule, and a client may be editing them. The activity variables carry the values of an execution, so they go out of date each time the rule runs. ProcessIdentity says which process is involved. Reading all of them together is right when a fresh SDK object is built, but it is awkward when the object already exists and only the execution values are stale.

A caller can work around this today by calling ConvertFromCoreModel on the individual collections. That moves the pairing of SDK and core members out of this class, and the pairing is easy to get wrong. ActivityInputVariables and ActivityOutputVariables have the same collection type, so a crossed pair compiles and silently swaps inputs and outputs. The pairing by name should stay in this one method, and the caller should only say which groups it wants.

I add an overload of ConvertFromCoreModel with a second argument of a new flags enum, DigitalAssistantRuleMappingParts. Its values are Mappings, ActivityVariables and ProcessIdentity, plus None and All. Flags suit this better than a separate method per group, because a caller may reasonably want the activity variables together with the process identity, and separate methods would need either two calls or a method for every combination.

I considered one flag per member, which would give five. Splitting the input side from the output side buys little, because a run concerns both activity collections and the mappings are edited as one definition. Three groups also match the existing sequence: the mappings come first, then the activity variables, then the identity. Each group can therefore sit behind one condition without any call changing its position.

The one-argument ConvertFromCoreModel remains and passes All to the overload. DigitalAssistantRuleData calls that form for its VariableMapping, so it still compiles and still gets all five members in the same order. The null validation sits in the overload, with the same validator call and the same argument name, so both forms reject a null core model in the same way. This also holds when the caller passes None: the core model is validated first and then nothing is read.

Take an SDK object whose input mapping has just been changed locally from Total to GrossTotal, while the core model still holds Total and has a new activity output, Approved = true. Under the present code the only call reads Approved, but it also runs InputVariableMappings.ConvertFromCoreModel with the core mapping, so the local GrossTotal is probably lost to Total. With the overload and ActivityVariables, whose value is 2, the test against Mappings gives 2 & 1 = 0 and the test against ProcessIdentity gives 2 & 4 = 0. Only the two activity collections are read, so GrossTotal stays and Approved arrives.

For the same object, the one-argument call passes All, which is 1 | 2 | 4 = 7. All three conditions are then true and the five calls run as they do now, including the one that reads the old mapping. That is deliberate, because existing callers rely on a complete read and must not have to opt in to it. A value with an undefined bit, such as 8, matches no condition and reads nothing. I leave such bits ignored instead of throwing, since they select nothing that exists.

How the collections treat content they already hold is decided by their own ConvertFromCoreModel. I expect it to replace the old items, but this still has to be checked, because refreshing an existing object makes repeated reads more common. If it appended instead, a second refresh would duplicate the activity values. The present full read would have the same fault on a populated object, so the remedy would belong in the collections and not here.

The constructor comment needs correcting. It says that all five members are dereferenced without a null check in both conversions. After this, reading from a core model dereferences only the members of the selected groups. A deserialized instance that lacks InputVariableMappings, for example, can now have its activity variables refreshed, while a full read still fails on the missing collection. The constructor goes on creating all five members, because ConvertToCoreModel and the full read need them.

I leave ConvertToCoreModel without a selection. It creates a new core object on each call, so there is no existing state that a partial conversion would protect, and a half-filled core object could easily be mistaken for a complete one. Its summary will say that every part is transferred, because a reader who finds the selection in one direction may well look for it in the other. The enum is only a method argument and does not become a data member, so the serialized contract keeps its shape.

Tests should start from an SDK object and a core model that differ in all five members. One case per flag should show that the selected members take the core values and that the others keep theirs, with distinct input and output values so that a crossed pair is caught. A combined case with ActivityVariables | ProcessIdentity should leave the mappings alone, and None should change nothing. The one-argument call should give the same result as All, and a null core model should be rejected by both forms, also with None.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using Agility.Sdk.Model.Processes;
@@ -5,6 +6,38 @@
 
 namespace Agility.Sdk.Model.BusinessRules
 {
+    /// <summary>
+    /// Selects the parts of the Digital Assistant rule mappings to read from a core model.
+    /// </summary>
+    [Flags]
+    public enum DigitalAssistantRuleMappingParts
+    {
+        /// <summary>
+        /// No part.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The input and output variable mappings.
+        /// </summary>
+        Mappings = 1,
+
+        /// <summary>
+        /// The activity input and output variables of the rule's execution.
+        /// </summary>
+        ActivityVariables = 2,
+
+        /// <summary>
+        /// The process identity associated with the rule.
+        /// </summary>
+        ProcessIdentity = 4,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = Mappings | ActivityVariables | ProcessIdentity
+    }
+
     /// <summary>
     /// Represents decision table mappings for Digital Assistant rules.
     /// </summary>
@@ -17,9 +50,10 @@
         /// </summary>
         public DigitalAssistantRuleMappings()
         {
-            // All five members are dereferenced with no null check in both conversions, so none
-            // may be null. DataContractSerializer skips this constructor, so a deserialized
-            // instance missing one fails there.
+            // ConvertToCoreModel dereferences all five members with no null check, and
+            // ConvertFromCoreModel does so for the members of the selected parts, so none may be
+            // null. DataContractSerializer skips this constructor, so a deserialized instance
+            // missing one fails as soon as that member is converted.
             InputVariableMappings = new VariableMappingCollection();
             OutputVariableMappings = new VariableMappingCollection();
             ActivityInputVariables = new VariableValue3Collection();
@@ -68,7 +102,7 @@
         #region ICoreModelConvertible Contracts
 
         /// <summary>
-        /// Converts the current SDK model to a core model.
+        /// Converts the current SDK model to a core model. Every part is transferred.
         /// </summary>
         /// <returns>The converted core model.</returns>
         public DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleMappings ConvertToCoreModel()
@@ -95,15 +129,39 @@
         /// <param name="coreModelObject">The core model.</param>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleMappings coreModelObject)
         {
+            ConvertFromCoreModel(coreModelObject, DigitalAssistantRuleMappingParts.All);
+        }
+
+        /// <summary>
+        /// Populates the selected parts of the SDK model from the specified core model.
+        /// Parts that are not selected keep their current values.
+        /// </summary>
+        /// <param name="coreModelObject">The core model.</param>
+        /// <param name="parts">The parts to read from the core model.</param>
+        public void ConvertFromCoreModel(
+            DalsaTix.Core.Model.BusinessRules.DigitalAssistantRuleMappings coreModelObject,
+            DigitalAssistantRuleMappingParts parts)
+        {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The core collections are passed through unchecked, so each collection's own
             // ConvertFromCoreModel decides what a null one does.
-            InputVariableMappings.ConvertFromCoreModel(coreModelObject.InputVariableMappings);
-            OutputVariableMappings.ConvertFromCoreModel(coreModelObject.OutputVariableMappings);
-            ActivityInputVariables.ConvertFromCoreModel(coreModelObject.ActivityInputVariables);
-            ActivityOutputVariables.ConvertFromCoreModel(coreModelObject.ActivityOutputVariables);
-            // The process identity is filled in place rather than replaced.
-            ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            if ((parts & DigitalAssistantRuleMappingParts.Mappings) != 0)
+            {
+                InputVariableMappings.ConvertFromCoreModel(coreModelObject.InputVariableMappings);
+                OutputVariableMappings.ConvertFromCoreModel(coreModelObject.OutputVariableMappings);
+            }
+
+            if ((parts & DigitalAssistantRuleMappingParts.ActivityVariables) != 0)
+            {
+                ActivityInputVariables.ConvertFromCoreModel(coreModelObject.ActivityInputVariables);
+                ActivityOutputVariables.ConvertFromCoreModel(coreModelObject.ActivityOutputVariables);
+            }
+
+            if ((parts & DigitalAssistantRuleMappingParts.ProcessIdentity) != 0)
+            {
+                // The process identity is filled in place rather than replaced.
+                ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
+            }
         }
 
         #endregion ICoreModelConvertible Contracts
